A storm-sewer run whose output increment is very short for its duration exceeds the 32000-row limit and gets an error, so the user has to work out a workable increment by hand. Let calling code opt in to having the loader lengthen the step just enough to fit the limit. Without opting in, steps, the check and its notification must stay exactly as they are.

The loader takes the output increment, turns it into whole seconds as tHYGstep, and copies that into ICPRtimeStep. The end time is converted the same way. Later the row check divides ICPRtimeEnd by tHYGstep and raises an error-level notification when the ratio is above 32000. Everything needed to find a step that fits is already known while the network is being filled in, but nothing uses it: the short step goes through as entered and the only outcome is the error.

I want an opt-in boolean on the loader, false by default, that raises the step to the shortest whole second that fits. That floor is the end time divided by the limit, rounded up, and the step becomes the larger of the floor and the entered value. Take a 1-second step over 86400 seconds. Today the step stays 1, the ratio is 86400 and the check fires. With the option on, 86400 / 32000 is 2.7, the floor is 3, and the run has a ratio of 28800, which passes. A 360-second step over the same span is already above the floor, so it stays 360 with a ratio of 240 either way.

The other obvious approach is to multiply the entered step until it fits, which keeps output times on the user's own grid. I prefer the floor because it gives the finest whole-second resolution the limit allows, and because it also copes with an increment so small that it rounds to 0 seconds, where multiplying gets nowhere. For any positive end time the floor is at least 1. The widened step need not divide the end time evenly, but an entered increment carries no such guarantee today either.

Two things have to move together. The solver step must equal the output step after widening, so I assign ICPRtimeStep once, after the end time is known and the step is settled, instead of patching it a second time. The limit must also be the same number in the widening, the comparison and the notification arguments, so it becomes one integer constant. The check is strictly greater than 32000, so a ratio of exactly 32000 is accepted, and rounding the floor up agrees with that boundary.

The data loader factory constructs this class through its existing constructor, which keeps its signature, so that call compiles and behaves as before; the factory or another caller has to set the option to benefit. A widened step raises no message of its own, so the property comment should say that the step in use is the one on the returned network. Tests should pin the 1-second case with the option off and on, the untouched 360-second case, a 1-second step over 32000 seconds staying at 1, and ICPRtimeStep matching tHYGstep in each.

@@ -24,6 +24,20 @@
 {
     public class StormSewerNetworkDataLoader : NetworkDataLoader
     {
+        /// <summary>
+        /// The largest ratio of end time to output step that a run may have.
+        /// </summary>
+        private const int MaxOutputRows = 32000;
+
+        /// <summary>
+        /// When true, an output step too short for the simulation duration is raised to the
+        /// shortest whole-second step that stays within the row limit, and the solver step
+        /// follows it. No notification is raised for this; the step in use is the tHYGstep of
+        /// the returned network. When false, the default, the step is used as entered and the
+        /// row check reports the error.
+        /// </summary>
+        public bool WidenStepToRowLimit { get; set; }
+
         public StormSewerNetworkDataLoader(int id, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
                                            IEngineFeedback engineFeedback, IDataLoaderCache dataLoaderCache)
             : base(id, dataReader, domainDataSet, engineInput, engineFeedback, dataLoaderCache)
@@ -41,10 +55,17 @@
             // of 0.1 hours gives 360 seconds, which also becomes the solver step below.
             hhNetwork.tHYGstep = Math.Round(Unit.Seconds.ConvertFrom(SimulationDurationLibrary.GetOutputIncrement(optionsManager, id), Unit.Hours), 0, MidpointRounding.AwayFromZero);
             hhNetwork.ICPRtimeStart = 0;
-            hhNetwork.ICPRtimeStep = hhNetwork.tHYGstep;
             // The end time uses the same conversion, so a 24-hour duration gives 86400 seconds,
             // with the start fixed at 0.
             hhNetwork.ICPRtimeEnd = Math.Round(Unit.Seconds.ConvertFrom(SimulationDurationLibrary.GetSimulationDuration(optionsManager, id), Unit.Hours), 0, MidpointRounding.AwayFromZero);
+            if (WidenStepToRowLimit)
+            {
+                // Over 86400 seconds the shortest step that fits is 3 seconds, so a 1-second step
+                // becomes 3 and a 360-second step is left alone.
+                hhNetwork.tHYGstep = Math.Max(hhNetwork.tHYGstep, Math.Ceiling(hhNetwork.ICPRtimeEnd / MaxOutputRows));
+            }
+            // The solver step always equals the output step, widened or not.
+            hhNetwork.ICPRtimeStep = hhNetwork.tHYGstep;
             hhNetwork.ICPRtolE = .01;
             hhNetwork.ICPRtolQ = 0;
             hhNetwork.ICPRtolQmax = .01;
@@ -93,7 +114,7 @@
             // The ratio is the number of output rows. At a 360-second step over 86400 seconds it
             // is 240; a 1-second step over the same span gives 86400, which is above the limit and
             // raises an error-level notification.
-            if (network.ICPRtimeEnd / network.tHYGstep > 32000) //If the number of rows is greater than 32000 then report a critical error.
+            if (network.ICPRtimeEnd / network.tHYGstep > MaxOutputRows) //If the number of rows is greater than 32000 then report a critical error.
             {
                 // The exact row count from MathLibrary is reported in the notification with the
                 // step, the end time and the limit, the first two formatted as seconds.
@@ -104,7 +125,7 @@
                                           "PreCalculationSource",
                                           EngineInput.ActiveScenario,
                                           EngineInput.ActiveScenario,
-                                          new object[] { network.tHYGstep, network.ICPRtimeEnd, nRows, 32000 },
+                                          new object[] { network.tHYGstep, network.ICPRtimeEnd, nRows, MaxOutputRows },
                                           new Unit[] { Unit.Seconds, Unit.Seconds, Unit.None, Unit.None },
                                           new string[] { "time_extended", "time_extended", null, null },
                                           -1);
